Placing several selected elements on a class diagram moves the stored insert position along with them, so processing another selection without storing a position again starts at the wrong spot. Every run should start at the position that was set, and that position should stay untouched.

ProcessSelection takes currentInsertPosition straight from InsertPosition and adds 50 to its X and Y after every node it places. SemanticPoint is most probably a reference type, which is worth confirming, and in that case the local is only a second name for the stored point. The cascade meant for one run is then written into InsertPosition itself, and into whatever object a caller handed over as the position, if that caller still holds it.

Take a stored position of (100, 200) and three selected elements that all get a node. Under the present lines the nodes land at (100, 200), (150, 250) and (200, 300), and the stored point ends at (250, 350). A further run with one element puts its node at (250, 350). The same drift remains when a run fails halfway: the catch removes the nodes and rethrows, but the shift stays, so a retry starts off target. With the new lines the three nodes land in the same places, the stored point is still (100, 200), and the further run places its node there.

I keep the cascade in a local offset that starts at 0 and grows by 50 for each placed node, and treat InsertPosition as read-only. Copying the point into a fresh SemanticPoint would also work, but it relies on how that type is constructed, which I would have to check. Putting the old values back at the end would need care on the exception path as well. TryBuildNode receives the offset next to the position, and BuildNodeByExtension simply gets the shifted coordinates, so both ways of building a node agree.

An element that gets no node still leaves the offset alone, so the next one takes the free spot. InsertPosition is read only inside the loop, so an empty selection still does not touch it. A test should call Init once and ProcessSelection twice, check that both runs begin at the same coordinates, and check that the point passed in keeps its values. It should also include an unsupported element between two supported ones and expect a gap of exactly 50 between their nodes.

@@ -193,19 +193,19 @@
         /// as a ClassNode. Otherwise it returns null, which lets ProcessSelection fall back to
         /// BuildNodeByExtension.
         /// </summary>
-        private GraphNodeViewModel TryBuildNode(ClassDiagramWindowModel diagramViewModel, ViewModel elementViewModel, SemanticPoint position)
+        private GraphNodeViewModel TryBuildNode(ClassDiagramWindowModel diagramViewModel, ViewModel elementViewModel, SemanticPoint position, int offset)
         {
             if (elementViewModel is SystemClassViewModel && ClassDiagramClassNodeViewModel.CanBeAddedToDiagram(diagramViewModel, "ClassNode"))
             {
                 // The new node's Class is a fresh ClassNodeClassViewModel, initialised from the
                 // selected element's entity id and marked query-only; the node is then placed at
-                // the given position.
+                // the given position, shifted by the offset in both directions.
                 ClassDiagramClassNodeViewModel classNodeViewModel = diagramViewModel.CreateItemInClassNodes(true);
                 classNodeViewModel.Class = new ClassNodeClassViewModel();
                 classNodeViewModel.Class.Init(elementViewModel.EntityId, null);
                 classNodeViewModel.Class.IsQueryOnly = true;
-                classNodeViewModel.X = position.X;
-                classNodeViewModel.Y = position.Y;
+                classNodeViewModel.X = position.X + offset;
+                classNodeViewModel.Y = position.Y + offset;
                 return classNodeViewModel;
             }
 
@@ -297,21 +297,22 @@
             List<ViewModel> nodes = new List<ViewModel>();
             try
             {
-                SemanticPoint currentInsertPosition = InsertPosition;
+                // Distance of the next node from InsertPosition in both directions. InsertPosition
+                // itself is only read here, so that a later run starts from the same point again.
+                int offset = 0;
                 
                 foreach (ViewModel element in selectDialogModel.SelectedElements)
                 {
                     // The class-node builder is tried first, and any element it returns null for
-                    // goes to BuildNodeByExtension at the current position.
-                    GraphNodeViewModel newNode = TryBuildNode(diagramViewModel, element, currentInsertPosition) ?? BuildNodeByExtension(diagramViewModel, element, currentInsertPosition.X, currentInsertPosition.Y);
+                    // goes to BuildNodeByExtension at the same shifted position.
+                    GraphNodeViewModel newNode = TryBuildNode(diagramViewModel, element, InsertPosition, offset) ?? BuildNodeByExtension(diagramViewModel, element, InsertPosition.X + offset, InsertPosition.Y + offset);
                     if (newNode != null)
                     {
                         nodes.Add(newNode);
                         // Each placed node shifts the next by 50 in both directions, so starting
                         // at (100, 200), three selections land at (100, 200), (150, 250) and (200,
-                        // 300). Elements that get no node do not advance the position.
-                        currentInsertPosition.X += 50;
-                        currentInsertPosition.Y += 50;
+                        // 300). Elements that get no node do not advance the offset.
+                        offset += 50;
                     }
                     else
                     {
